The digital inputs screen shows the same parameter in more than one control: 210 and 211 each have a combo box and an option button, and 259 appears as two sub-parameters. Nothing on the screen tells the user which controls belong together, so it is easy to work on the wrong input. While one of these controls has the focus, the screen should visibly mark every control that shows the same parameter, and drop the mark when the focus goes elsewhere. This should work however the screen is created, and leave the controls' own colours and values alone.

The comment above InitializeComponent states the situation plainly: parameters 210 and 211 are each shown by a combo box and an option button, and 259 appears twice with sub-parameters 0 and 1. So six controls stand for three parameters. Neither the parameterless constructor nor init does anything about that relation. The first calls InitializeComponent and stops. The second calls it, assigns ParaView and sets ParentControl. The knowledge that two controls belong together lives only in a comment and in matching id strings.

For a user this means that entering the combo box for 210 gives no hint that an option button elsewhere in the panel is about the same input. With two near-identical pairs next to each other, that is a real chance of confusion. I want the screen to express the grouping at the moment it matters, which is while someone is working on one of the controls.

The focus is the right trigger. Enter and Leave on a Windows Forms control fire for the control as a whole, including when the focus lands on a child inside it, so a composite such as SubParaComboBox should report it without my touching its inner combo box. Mouse hover would be worse: a container gets a MouseLeave as soon as the pointer moves onto its child, so the mark would flicker, and keyboard users would never see it.

For the mark itself, the obvious idea is to change BackColor on the grouped controls. I decide against that. These are parameter-bound controls, and they probably use colour to signal their own state, so I would have to remember and restore values that may change underneath me. A frame painted on panel1 around each control leaves the controls completely alone: I subscribe to events and read Bounds and Visible, and write nothing.

I also considered one frame enclosing the whole group. Other controls may well sit between the combo box and its option button, and a single rectangle would then take in things that have nothing to do with the parameter. A separate frame around each member is unambiguous wherever the members are placed.

The groups could be derived at run time by reading IdPara from each control. The six controls are of three different types, though, and I know of no common type that offers that property, so it would take a type check per kind for a fixed set of six. Listing the groups explicitly in SetUpParameterGroups is shorter and easy to read. The price is that the list has to follow the id values, so I say so both there and in the comment above InitializeComponent, where someone changing an id will look.

The wiring stays out of InitializeComponent because that method belongs to the form designer, which rewrites its body. It needs the controls to exist, so it has to run after that call. There are two places where that holds, the parameterless constructor and init, and both need it. Otherwise a form made without a device object would behave differently for no good reason. The constructor that takes args chains to the group constructor, which calls init, so it should be covered as well. The ParaView difference between the two paths stays exactly as it is.

Take the combo box for 210 as the first example. At present, entering it causes nothing on the panel beyond whatever the control does itself. With the new behaviour parameterControl_Enter finds the group holding subParaComboBox1 and subParaOptionButton1, SetFramedGroup records it, and both get a frame. Moving on to the text box for sub-parameter 0 of 259 raises Leave, which clears the group, and then Enter, which frames subParaFullTextBox3 and subParaFullTextBox1 instead.

The geometry is a second example. Suppose a control has its bounds at 100, 40 with a size of 120 by 21. Inflated by the margin of 3, the frame rectangle starts at 97, 37 and measures 126 by 27. The border is 2 pixels wide and drawn inside that rectangle, so it fills columns 97 and 98 and leaves column 99 as a gap before the control. Painting and invalidating use the same GetFrameBounds, so an old frame is always erased completely.

Going from a combo box to the option button of the same parameter clears the group and sets it again. Both steps only invalidate, and painting normally happens afterwards, so the user should see the frames simply stay. If the focus goes to a control outside the groups, no Enter handler of mine runs and the Leave has already cleared the state, which is the wanted result. When the whole window is deactivated, Leave is not raised, so the frame remains with the control that will get the focus back.

Movement needs its own handling. If the panel is resized and anchored controls shift, a plain panel repaints only the newly exposed area, which would leave pieces of the old frame behind. I therefore listen to Layout on panel1 and invalidate the whole panel, but only while a group is framed, so the normal case costs nothing. A child that is hidden also triggers a layout, and the paint handler skips controls that are not visible, so no empty frame is left standing.

Two things still have to be checked on the running screen. The margins are fixed in pixels, so a neighbour closer than 3 pixels to a framed control will cover part of the frame, because child controls paint over the panel. And SubParaOptionButton must be able to take the focus for its side to act as a trigger; if it cannot, it is still framed when its combo box is entered, which is the more useful direction anyway. The frame coordinates also rely on the six controls being direct children of panel1.

For colour I use SystemColors.Highlight, which follows the user's theme, including high contrast, and needs no new setting. ControlPaint.DrawBorder does the drawing, so there is no pen to create or dispose. The handlers hang on the form's own child controls and live exactly as long as they do, so Dispose needs nothing extra. I keep to explicit delegate construction and fully qualified Windows Forms and drawing names, as the designer code here tends to be written; the only new import is for the generic list of groups.

A test should create the screen through the parameterless constructor, show it, focus each of the six controls in turn and check that exactly the two members of the matching group are framed. It should also check that focusing something outside the groups removes the frames, that resizing the panel while a group is framed leaves no remnants, and that BackColor on all six controls is the same before and after. The same focus checks should run on a screen built from a device object, since that path goes through init.

@@ -3,11 +3,13 @@
  * in a panel beside a ParaView. Each combo box, option button and text box carries an
  * IdPara/IdSubPara pair naming the parameter it shows. The group constructor hands the device
  * object to the base class, then init builds the controls and registers paraView1 as the screen's
- * ParaView.
+ * ParaView. While a parameter-bound control has the focus, the panel draws a frame around every
+ * control that shows the same parameter.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -32,6 +34,7 @@
             DesignedFor = "MELVAVIO light";
 
             InitializeComponent();
+            SetUpParameterGroups();
         }
 
         public CDFL_DigitalInputs(Vendor.DriveServiceTool.Interfaces.IDmObject group) : base(group)
@@ -56,6 +59,7 @@
             // it.
             ParaView = this.paraView1;
             paraView1.ParentControl = this;
+            SetUpParameterGroups();
         }
 		
         protected override void Dispose(bool disposing)
@@ -68,12 +72,113 @@
         }
 
         
+        #region Parameter frames
+
+        /// <summary>
+        /// Groups the controls that show the same parameter and starts following the focus. Must
+        /// run after InitializeComponent, and the groups have to match the IdPara values set there.
+        /// </summary>
+        private void SetUpParameterGroups()
+        {
+            // Parameter 210
+            AddParameterGroup(this.subParaComboBox1, this.subParaOptionButton1);
+            // Parameter 211
+            AddParameterGroup(this.subParaComboBox2, this.subParaOptionButton2);
+            // Parameter 259, sub-parameters 0 and 1
+            AddParameterGroup(this.subParaFullTextBox3, this.subParaFullTextBox1);
+
+            this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
+            this.panel1.Layout += new System.Windows.Forms.LayoutEventHandler(this.panel1_Layout);
+        }
+
+        private void AddParameterGroup(params System.Windows.Forms.Control[] group)
+        {
+            parameterGroups.Add(group);
+            foreach (System.Windows.Forms.Control control in group)
+            {
+                control.Enter += new EventHandler(this.parameterControl_Enter);
+                control.Leave += new EventHandler(this.parameterControl_Leave);
+            }
+        }
+
+        private void parameterControl_Enter(object sender, EventArgs e)
+        {
+            foreach (System.Windows.Forms.Control[] group in parameterGroups)
+            {
+                if (Array.IndexOf(group, sender) >= 0)
+                {
+                    SetFramedGroup(group);
+                    return;
+                }
+            }
+        }
+
+        private void parameterControl_Leave(object sender, EventArgs e)
+        {
+            SetFramedGroup(null);
+        }
+
+        private void SetFramedGroup(System.Windows.Forms.Control[] group)
+        {
+            InvalidateFrames(framedGroup);
+            framedGroup = group;
+            InvalidateFrames(framedGroup);
+        }
+
+        private void InvalidateFrames(System.Windows.Forms.Control[] group)
+        {
+            if (group == null)
+                return;
+
+            foreach (System.Windows.Forms.Control control in group)
+                this.panel1.Invalidate(GetFrameBounds(control));
+        }
+
+        /// <summary>
+        /// Area of the frame in panel1 coordinates; the control has to be a direct child of panel1.
+        /// </summary>
+        private static System.Drawing.Rectangle GetFrameBounds(System.Windows.Forms.Control control)
+        {
+            System.Drawing.Rectangle bounds = control.Bounds;
+            bounds.Inflate(FrameMargin, FrameMargin);
+            return bounds;
+        }
+
+        private void panel1_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            // Controls may have moved, so frames at their old positions must be erased too.
+            if (framedGroup != null)
+                this.panel1.Invalidate();
+        }
+
+        private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (framedGroup == null)
+                return;
+
+            System.Drawing.Color color = System.Drawing.SystemColors.Highlight;
+            System.Windows.Forms.ButtonBorderStyle style = System.Windows.Forms.ButtonBorderStyle.Solid;
+            foreach (System.Windows.Forms.Control control in framedGroup)
+            {
+                if (!control.Visible)
+                    continue;
+
+                System.Windows.Forms.ControlPaint.DrawBorder(e.Graphics, GetFrameBounds(control),
+                    color, FrameWidth, style,
+                    color, FrameWidth, style,
+                    color, FrameWidth, style,
+                    color, FrameWidth, style);
+            }
+        }
+
+        #endregion
+
         #region Form-Designer generated code
 
         /// <summary>
         /// Two controls each show parameters 210 and 211 (a combo box and an option button), and
         /// 259 appears twice with sub-parameters 0 and 1. The final SetChildIndex calls bring
-        /// panel1 in front of paraView1.
+        /// panel1 in front of paraView1. When an IdPara changes here, adapt SetUpParameterGroups.
         /// </summary>
         private void InitializeComponent()
         {
@@ -355,6 +460,15 @@
         private System.Windows.Forms.Label label9;
         private Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullTextBox subParaFullTextBox3;
 
+        // Distance in pixels from a control to the outer edge of its frame, and the line width.
+        private const int FrameMargin = 3;
+        private const int FrameWidth = 2;
+
+        // Each entry holds the controls that show one parameter.
+        private readonly List<System.Windows.Forms.Control[]> parameterGroups = new List<System.Windows.Forms.Control[]>();
+        // The group that has the focus, or null.
+        private System.Windows.Forms.Control[] framedGroup;
+
         #endregion
     }
 }
